The drag helper in the step layouts moves the pointer from the pressed object to its target in a single move, so nothing in between ever sees the pointer pass. The stir helper always opens with a fresh press, so a test cannot bring something to the bowl and go on stirring in the same hold, as a player does. Let a test ask for a drag that travels to its target over a given time, and for a stir that takes over a pointer already held down. Existing calls must behave exactly as they do now.

The gesture helpers stand in for a player's finger, and two of them move in ways no finger can. DragAndHold presses on the thing, runs one frame, sends one Drag straight to the target and then holds. StirAround presses on the rim of its circle and walks around it, one move a frame. Each works alone, but neither covers the stretch between picking something up and stirring with it.

The cause in DragAndHold is the single Drag(to). Take a thing whose screen point is (100, 200) and a target at (400, 320). Today the press lands at (100, 200), one frame passes, and the next pointer position is (400, 320). A collider at (250, 260), halfway along, never has the pointer over it, so a step that reacts too early on the way cannot be caught by a test written with this helper.

The cause in StirAround is that the press and the circling live in one method. After DragAndHold the pointer is still down, because only Release lifts it. Calling StirAround at that point sends a second press with no release between them, which is not a gesture a player can make. Releasing first is no way out either, since that ends the very drag the test wants to continue.

For the drag I want a travel time as an optional last parameter, glideSeconds, with a default of zero. A separate slow drag method would repeat the press and the frame after it, and tests would have to choose between two near twins. With the option, the press, the single frame and the final hold stay in one place, and only the middle of the gesture changes.

The movement itself deserves its own public helper, GlideTo, because the stir needs it as well and a test may want to carry a held thing through more than one point. It starts from EventSystem.current.pointerData.position, the same value Release already relies on to know where the pointer is. I take it that Press sets that position just as Drag does; this is probably so, but it is the first thing to check, since a glide would otherwise begin from a stale point.

The number of moves is the time divided by a frame, rounded, and never less than one. All moves but the last are followed by a frame; the last goes exactly to the target and runs no frame. That choice keeps the default honest: with zero seconds there is one move, the loop body never runs, and DragAndHold sends the same Press, Step, Drag and RunFor as it does now.

With glideSeconds at 0.5 the same example takes thirty moves. The first is at about (110, 204), the fifteenth at about (250, 260), and the thirtieth is exactly (400, 320). Twenty-nine frames pass on the way and then the hold begins, so the seconds argument keeps its meaning as time spent at the target. The travel is extra time, and the summary of the method has to say so.

Very short and odd times need no special branch. A glide of 0.01 seconds is 0.6 of a frame, which rounds to one move and so is the same jump as zero. A negative time is also lifted to one move. I send the target itself on the last move instead of the blended value, so that rounding in the blend cannot leave the pointer a fraction of a pixel off the point the test asked for.

For the stir I prefer a second method, StirHeld, to a flag on StirAround. A flag would turn off the first thing StirAround does, and a call ending in a bare true says little to a reader. The circling moves into a private Circle that both use, so the angle step of 0.3 radians and the pace of sixty moves a second cannot drift apart between the two kinds of stir.

StirHeld brings the pointer to angle zero on the rim and then circles. Take a centre of (300, 200), the default radius of 20 and a pointer held at the centre. StirAround would press anew at (320, 200) and make its first move to about (319.1, 205.9). StirHeld moves the held pointer to (320, 200) with no press, lets that position have a frame of its own, and then makes the same first move of the circle.

Joining at angle zero instead of at the nearest point of the rim is a deliberate simplification. A pointer that comes from the left crosses the bowl before it starts circling, which is harmless for a stir, and the path stays easy to predict. The approach can also take time: with glideSeconds at 0.1 the twenty pixels in the example are covered in six moves. The extra frame after arrival keeps the rule of one move a frame.

The sixtieth of a second now sits inside the loop header as a bare expression. The glide needs the same figure, so it becomes a named constant, FrameSeconds, and the loop keeps its exact value and therefore its exact count of moves. The comment about circling says about sixty moves a second, so a frame of Engine.Step is probably that long; if it is not, the number of moves still holds and only the real duration shifts.

Nothing changes for present calls. The new parameter comes last and has a default, StirAround keeps its signature and its press, and Release still lets go where the pointer last was. Other layouts and tests use ScreenOf, Until, Near and Live from this class, and none of those is touched. The comment on Release is worth extending, because after a stir that place is on the circle and not at the drag target. The header and the class summary should also say that drags and stirs can follow each other in one hold.

A test should pin down three things. With no travel time, a listener should see the press and then a single move to the target. With a travel time of 0.5, it should see thirty moves in a straight line that end exactly on the target. And a drag followed by StirHeld and Release should give exactly one press and one release, with every move between them belonging to the same hold. The last is the one that matters most, because it is the sequence the present helpers cannot produce.

@@ -5,7 +5,9 @@
  * each of which also calls Ingredients for the egg, the condiments and the liquid surface. It may
  * place a waiting marker for the following step, then restarts the dessert at a chosen step index
  * through the controller's private coroutines. Gesture helpers go through EventSystem.current and
- * advance frames with Engine. Until, NextBottle and Live poll the scene up to a time limit and
+ * advance frames with Engine; a drag can jump to its point or travel there over several frames, and
+ * a stir can open with its own press or take over a pointer that is already held. Until, NextBottle
+ * and Live poll the scene up to a time limit and
  * fail with the tail of the console captured by Log.
  */
 using System;
@@ -25,6 +27,8 @@
     /// The prefabs of the mixer, stir and boil steps and of the ingredients they load, as the host's
     /// assets would hold them (only the children, components and fields the code looks up), and the
     /// player's gestures on them. Step roots sit at the origin, so a local position is a world one.
+    /// Drags and stirs leave the pointer pressed until Release, so a drag, a glide and a held stir
+    /// can follow each other in one unbroken hold.
     /// </summary>
     public static class MixStirBoilLayout
     {
@@ -338,6 +342,12 @@
 
         // ---------------------------------------------------------------- the player
 
+        /// <summary>
+        /// The time one move of a travelling or circling pointer stands for; the gestures below
+        /// make one move a frame.
+        /// </summary>
+        const float FrameSeconds = 1f / 60f;
+
         public static Vector2 ScreenOf(Transform t)
         {
             // Uses the world position, so a moved or tweened object is hit where it is now.
@@ -352,37 +362,81 @@
         }
 
         /// <summary>
-        /// Presses on the thing, drags it to the point and holds it there for the given time.
-        /// </summary>
-        public static void DragAndHold(Transform thing, Vector2 to, float seconds)
+        /// Presses on the thing, drags it to the point and holds it there for the given time. The
+        /// drag is a single jump unless glideSeconds gives it time to travel; that time comes on
+        /// top of the hold.
+        /// </summary>
+        public static void DragAndHold(Transform thing, Vector2 to, float seconds, float glideSeconds = 0f)
         {
             // One frame runs between press and drag so the press is handled first; the pointer
             // stays down after the hold until Release.
             EventSystem.current.Press(ScreenOf(thing));
             Engine.Step();
+            GlideTo(to, glideSeconds);
+            Engine.RunFor(seconds);
+        }
+
+        /// <summary>
+        /// Moves the pressed pointer in a straight line from where it is to the point, one move a
+        /// frame, and leaves it pressed there. A time shorter than a frame makes it a single jump.
+        /// </summary>
+        public static void GlideTo(Vector2 to, float seconds)
+        {
+            Vector2 from = EventSystem.current.pointerData.position;
+            // 0.5 s gives 30 moves; zero gives one, which is the plain jump.
+            int moves = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+            for (int i = 1; i < moves; i++)
+            {
+                float part = (float)i / moves;
+                EventSystem.current.Drag((1f - part) * from + part * to);
+                Engine.Step();
+            }
+            // The last move goes to the point itself, free of rounding, and runs no frame, so the
+            // caller decides what follows the arrival.
             EventSystem.current.Drag(to);
-            Engine.RunFor(seconds);
         }
 
         public static void Release()
         {
-            // Releases where the pointer last was, so after DragAndHold the release happens at the
-            // drag target.
+            // Releases where the pointer last was: after DragAndHold or GlideTo that is the target,
+            // after StirAround or StirHeld it is the last place on the circle.
             EventSystem.current.Release(EventSystem.current.pointerData.position);
             Engine.Step();
         }
 
         /// <summary>
-        /// Presses on the point and moves around it in small circles, one move a frame.
+        /// Presses beside the point and moves around it in small circles, one move a frame.
         /// </summary>
         public static void StirAround(Vector2 centre, float seconds, float radius = 20f)
         {
-            // The press starts at angle 0 on the circle, where the loop's angle begins.
-            EventSystem.current.Press(centre + new Vector2(radius, 0f));
+            EventSystem.current.Press(CircleStart(centre, radius));
+            Circle(centre, seconds, radius);
+        }
+
+        /// <summary>
+        /// Stirs like StirAround, but with the pointer that is already pressed, as after
+        /// DragAndHold: it moves to the circle, in glideSeconds if given, without a new press.
+        /// </summary>
+        public static void StirHeld(Vector2 centre, float seconds, float radius = 20f, float glideSeconds = 0f)
+        {
+            GlideTo(CircleStart(centre, radius), glideSeconds);
+            // The arrival on the circle gets a frame of its own before the circling begins.
+            Engine.Step();
+            Circle(centre, seconds, radius);
+        }
+
+        static Vector2 CircleStart(Vector2 centre, float radius)
+        {
+            // Angle 0 on the circle, where the angle in Circle begins.
+            return centre + new Vector2(radius, 0f);
+        }
+
+        static void Circle(Vector2 centre, float seconds, float radius)
+        {
             float angle = 0f;
             // About 60 moves a second; each turns 0.3 radians, so one full circle takes about 21
             // frames (2π / 0.3 ≈ 20.9), and the pointer is left pressed afterwards.
-            for (float t = 0f; t < seconds; t += 1f / 60f)
+            for (float t = 0f; t < seconds; t += FrameSeconds)
             {
                 angle += 0.3f;
                 EventSystem.current.Drag(centre + radius * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
